In the cross bomb, the rules for what an arm does to a cell are tangled into the loop that walks along the arm. Destroying a chip is spelled out twice, once for a chip that blocks specials and once for any other, and several early exits hide the fact that only scoring and stopping differ. Please simplify this so that walking the arm and hitting a single cell can be read separately, with chip destruction stated once. Gameplay must not change: the same cells are hit in the same order, with the same scoring and stopping point.

The body of the loop in Sweep does two jobs. It advances along one arm of the cross, and it also decides what happens in each cell it reaches: crush the block and jelly, look up the slot, look up the chip, then destroy the chip by one of two routes. The walking part is a single for header, while the cell part fills everything beneath it, so the simple idea of an arm moving outward is hard to see.

The clearest symptom is the repeated pair that sets c.disintegrate to true and calls c.DestroyChip(). It appears once in the branch for a chip that blocks specials and again at the bottom for every other chip. Reading the two together, the real differences are only that the blocking chip skips MatchScore.ScoreFromBomb and that it ends the arm with break. Anyone who changes how a bomb destroys a chip has to remember both copies, and a change to one alone would make blocking chips behave differently without any obvious sign.

The flow control adds to this. There are two continue statements, for a missing slot and for an empty one, and one break, so a reader has to work out which exits move on to the next cell and which end the arm. Those are really one yes or no answer per cell: does the arm carry on? I want that answer to be explicit, so I put the work on one cell in a private method, CrushCell, which returns true when the arm may continue and false when it must stop. The loop then only asks the question and breaks on false.

A smaller option is to leave everything in the loop and only merge the two destruction branches, using a local flag that is tested once before scoring and again before a break. That removes the duplicate pair, but the loop still mixes both jobs and gains a second test of the flag. With a separate method the flag becomes the return value, and both empty cases collapse into one early return of true. I also considered passing the bounds check into the new method, but the edge of the field belongs to the walk and not to the cell, so the for header keeps it exactly as it stands.

Order matters inside the cell, so I keep it. BlockCrush runs first, then JellyCrush, and only after that does GetSlot look for something to destroy. For a chip, DoesBlockSpecials is asked before anything happens to it, and an ordinary chip is scored before disintegrate is set and before DestroyChip is called. The scoring call could probably read state from the chip, so moving it after the destruction would be a needless risk. Holding the answer in blocksSpecials before the chip is touched also means the return value does not query a chip that has already been told to go.

Take an arm that starts at sx 2, sy 1 with dx 1 and dy 0 on a field of width 5, so the header visits x 3 and then x 4. Suppose the chip at x 3 blocks specials. At present the loop crushes the block and jelly there, enters the blocking branch, sets disintegrate, destroys the chip and breaks, with no score and no visit to x 4. With CrushCell the same block and jelly calls happen, blocksSpecials is true, scoring is skipped, the chip is destroyed and the method returns false, so the loop breaks at the same place.

Now take the same arm with no slot at x 3 and an ordinary chip at x 4. Today the missing slot leads to continue after the block and jelly calls, and at x 4 the chip is scored, marked and destroyed, after which x becomes 5 and the header ends the loop. In the new form the missing slot makes c null, CrushCell returns true and the walk goes on. At x 4 blocksSpecials is false, so the chip is scored, marked and destroyed, the result is true, and the header ends the loop at x 5 as before.

The edge cases follow from that. A slot without a chip and a missing slot both come out as a null chip, and both still have their block and jelly crushed first. A chip whose Destroyable is not set counts as not blocking, because the short circuit gives false before DoesBlockSpecials is reached; it is scored and destroyed as it is now. An arm that starts at the border and points off the field fails the header test at once and never calls CrushCell.

The comment on Sweep needs correcting along the way. It says the walk goes to the edge of the field, which already leaves out the stop at a blocking chip, so I have it name both endings. Nothing outside the class should notice any of this. The rest of the program refers to the bomb by its type, through typeof(CrossBomb), and by the string "CrossBomb" in a switch, and neither is affected by splitting a private method. DestroyFromChip, the public entry beside the new method, keeps its signature and its body.

A test, if the field can be set up in a harness, should pin the behaviour and not the structure. A row with an ordinary chip, then a gap, then a blocking chip, then another ordinary chip covers most of it: the first chip is scored and destroyed, the gap does not stop the arm, the blocking chip is destroyed without score, and the last chip survives with its block and jelly untouched. Running the same layout in the opposite direction would confirm that the stop depends on the chip and not on the step.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Walks from the cell next to (sx, sy) in the step direction to the edge of the field.
+    /// Walks from the cell next to (sx, sy) in the step direction, until it reaches the edge of
+    /// the field or a cell that stops the arm.
     /// </summary>
     private void Sweep(int sx, int sy, int dx, int dy)
     {
@@ -62,31 +63,38 @@
 
         for (int x = sx + dx, y = sy + dy; x >= 0 && y >= 0 && x < width && y < height; x += dx, y += dy)
         {
-            FieldAssistant.main.BlockCrush(x, y, false);
-            FieldAssistant.main.JellyCrush(x, y);
-
-            Slot s = FieldAssistant.main.GetSlot(x, y);
-            if (s == null)
+            if (!CrushCell(x, y))
             {
-                continue;
-            }
-            Chip c = s.GetChip();
-            if (c == null)
-            {
-                continue;
-            }
-
-            if (c.Destroyable && c.Destroyable.DoesBlockSpecials())
-            {
-                c.disintegrate = true;
-                c.DestroyChip();
                 break;
             }
+        }
+    }
 
+    /// <summary>
+    /// Crushes the block and jelly at (x, y) and destroys the chip there, if any.
+    /// Returns false if that chip blocks specials, so the arm must stop; such a chip gives no score.
+    /// </summary>
+    private bool CrushCell(int x, int y)
+    {
+        FieldAssistant.main.BlockCrush(x, y, false);
+        FieldAssistant.main.JellyCrush(x, y);
+
+        Slot s = FieldAssistant.main.GetSlot(x, y);
+        Chip c = s == null ? null : s.GetChip();
+        if (c == null)
+        {
+            return true;
+        }
+
+        bool blocksSpecials = c.Destroyable && c.Destroyable.DoesBlockSpecials();
+        if (!blocksSpecials)
+        {
             MatchScore.ScoreFromBomb(c);
-            c.disintegrate = true;
-            c.DestroyChip();
         }
+        c.disintegrate = true;
+        c.DestroyChip();
+
+        return !blocksSpecials;
     }
 
     public override void DestroyFromChip()
